The continue tests pin down only two payment cases: exactly 50 diamonds spent down to zero, and the default balance falling short. Several things are never checked:
- that a larger balance keeps its change;
- that a short balance is left untouched;
- that a diamond continue, like the video, is granted once per play and offered again on the next play;
- that an unanswered offer below the best ends the play without touching the best.

The mode button is also only checked going to endless, never back to levels. These cases should be covered so the continue and mode behaviour stays safe to change.

The continue half of this suite has two facts. The first sets the best to 10, gives the player exactly 50 diamonds, loses with 3 hits, and checks that tapping Diamond restarts the play and leaves the balance at 0. The second leaves the balance at its default and taps Diamond. It reads the shop title "You need 35 more diamonds", then watches the countdown run through 3, 2, 1, 0 into game over. Then, on a fresh play, it continues by video and checks that a second loss goes straight to game over.

The weakness is what the exact-50 case cannot tell apart. A balance that lands on 0 after paying 50 looks the same whether the code subtracts 50 or clears the balance. Nothing checks a balance above the price.

The short case has a similar gap. It shows the shop message but never asserts that the balance is still whole afterwards. A change that charged the diamonds before checking them would slip through.

The once-per-play rule is only proven for the video path. A diamond continue followed by a second loss is never exercised. Neither is the rule resetting when a new play starts.

The countdown loop lives inline in the second fact. I want to reuse it for a case where the player is below the best and simply lets the offer run out. So I lift the loop into a static helper next to the other helpers, returning the list of distinct texts it saw. The loop stays character for character the same. It reads `countDownText.text` each frame, appends a value only when it differs from the last one, steps one frame with `Host.Frame()`, and stops when `continueui` goes inactive or the list reaches 300 entries. The existing fact then asserts `CountDown()` against { "3", "2", "1", "0" } exactly as before, so no check is loosened.

That fact also gains one assertion right after the shop opens: the balance is still 15. That value follows from the shop asking for 35 more against a price of 50, the same price the first fact pays.

For the remainder case I add a fact that sets the balance to 120, loses with 3 hits and taps Diamond. Today only 50 to 0 is covered. With 120 the new lines expect 70 after paying, and the play to be running again. Then `game.GameOver()` is called on that same play. Following the video case, the expectation is `gameover` active, `continueui` inactive, and the balance still 70, so a second offer neither appears nor charges. A fresh `Play()` followed by another loss must bring the offer back, with `continueui` active and `gameover` not. That pins down that the once-per-play rule belongs to the play, not to the session.

For the short case I prefer a theory over more copies of the second fact, since the only thing that varies is the balance and the expected shortfall. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. The rows are 0 diamonds, which should read "You need 50 more diamonds", and 49, one short, which should read "You need 1 more diamonds". The second row is the boundary: it proves the comparison is against the full price and not off by one.

I keep the wording in the same form the existing 35 case shows, with no singular special case. That matches the message pattern already asserted. Each row also asserts the balance is unchanged and that `continueui` is still open, since the existing fact shows the countdown keeps running behind the shop. I deliberately do not assert `game.game` while the offer is up. Nothing in the current checks shows its value at that moment.

The below-best fact sets `bestscoreTotal` to 100 and loses with 5 hits. The first fact shows the offer text is the best minus the score wrapped in the size and colour tags: with best 10 and 3 hits it reads " 7 ". Under the new lines, best 100 with 5 hits should read " 95 ". I keep the numbers under 1,000 so the thousands separator seen in "Best: 1,200" never comes into play. The countdown must then run 3, 2, 1, 0 into game over with `game.game` false. `CoreData.GetBestScore()` must still be 100, because the level fact already shows that a game over above the best raises it to 3000.

On the mode side, the level fact ends by tapping SelectMode once and checking the endless text and level. The button is a toggle, so a second `Play("SelectMode")` should bring back level mode. I check `CoreData.IsLevelMode()` is true again and that the text reads "GAME MODE:\nLEVELS", the same string the HUD fact asserts on the first play. I also check that the level bar's Current shows `CoreData.GetGameLevel()`, mirroring how the endless line is built from that same call.

The edge cases I watch for are mostly ordering. `Lose` runs StartGame, the hits and GameOver inside one `Host.Run` and then steps a frame, so the offer is on screen before any tap. After a diamond continue I call `GameOver` directly, the same way the video branch does, so I rely on the same frame timing that branch already relies on.

`Play()` after a game over is already used by the existing fact, so starting a second play from the game-over screen is a known path. Every new fact begins with `GameFixture.StartHome()`, as the existing ones do, so each starts from the same baseline and balances or bests do not carry between facts. Each one ends with `Assert.Empty(Host.Errors)`, like the rest.

Nothing outside the tests changes. The helper is private to the class, the existing facts keep every assertion they had, and the header comment still describes the file's scope, continue and HUD, so it needs no mending. The one behavioural bet in the new cases is that a diamond continue shares the once-per-play limit with the video. That is what the offer's design implies, and what a second loss after the video already shows.

@@ -27,35 +27,9 @@
         Host.RunFrames(2);
     }
 
-    const string Offer = "UIController/ContinueUI1(Clone)/";
-
-    // A lost play offers the continue with the points to the best; 50 diamonds pay it and the play goes on.
-    [Fact]
-    public void LostPlayContinuesForFiftyDiamonds()
-    {
-        GameFixture.StartHome();
-        PlayerPrefs.SetInt("bestscoreTotal", 10);
-        GameController game = Play();
-        Host.Run(() => CoreData.instance.SetDiamonds(50));
-        Lose(game, 3);
-        Assert.Contains(Offer + "ContinueText: <size=42><color='#FFBC00'> 7 </color></size> more points to beat your best!", Scenes.Screen());
-        Assert.Contains(Offer + "CountDown: 3", Scenes.Screen());
-        Tap("Diamond");
-        Assert.True(game.game);
-        Assert.False(UIController.ui.continueui.activeSelf);
-        Assert.Equal(0, CoreData.instance.GetDiamonds());
-        Assert.Empty(Host.Errors);
-    }
-
-    [Fact]
-    public void ContinueShortOfDiamondsCountsDownAndTheVideoContinuesOnce()
-    {
-        GameFixture.StartHome();
-        GameController game = Play();
-        Lose(game, 3);
-        // 15 diamonds are too few: the shop asks for 35 more; the countdown runs on to game over.
-        Tap("Diamond");
-        Assert.Contains("TopBar/OverlayCanvas/Shop(Clone)/Window/Title: You need 35 more diamonds", Scenes.Screen());
+    // Reads the countdown until the offer closes, each shown value once, in order.
+    static List<string> CountDown()
+    {
         var counts = new List<string>();
         while (UIController.ui.continueui.activeSelf && counts.Count < 300)
         {
@@ -63,7 +37,63 @@
             if (counts.Count == 0 || counts[^1] != now) counts.Add(now);
             Host.Frame();
         }
-        Assert.Equal(new[] { "3", "2", "1", "0" }, counts);
+        return counts;
+    }
+
+    const string Offer = "UIController/ContinueUI1(Clone)/";
+
+    // A lost play offers the continue with the points to the best; 50 diamonds pay it and the play goes on.
+    [Fact]
+    public void LostPlayContinuesForFiftyDiamonds()
+    {
+        GameFixture.StartHome();
+        PlayerPrefs.SetInt("bestscoreTotal", 10);
+        GameController game = Play();
+        Host.Run(() => CoreData.instance.SetDiamonds(50));
+        Lose(game, 3);
+        Assert.Contains(Offer + "ContinueText: <size=42><color='#FFBC00'> 7 </color></size> more points to beat your best!", Scenes.Screen());
+        Assert.Contains(Offer + "CountDown: 3", Scenes.Screen());
+        Tap("Diamond");
+        Assert.True(game.game);
+        Assert.False(UIController.ui.continueui.activeSelf);
+        Assert.Equal(0, CoreData.instance.GetDiamonds());
+        Assert.Empty(Host.Errors);
+    }
+
+    // More than the price keeps the rest; once continued, the play's next loss ends it, and a new play offers it again.
+    [Fact]
+    public void DiamondContinueKeepsTheRestAndComesOncePerPlay()
+    {
+        GameFixture.StartHome();
+        GameController game = Play();
+        Host.Run(() => CoreData.instance.SetDiamonds(120));
+        Lose(game, 3);
+        Tap("Diamond");
+        Assert.True(game.game);
+        Assert.Equal(70, CoreData.instance.GetDiamonds());
+        Host.Run(() => game.GameOver());
+        Assert.True(UIController.ui.gameover.activeSelf);
+        Assert.False(UIController.ui.continueui.activeSelf);
+        Assert.Equal(70, CoreData.instance.GetDiamonds());
+
+        game = Play();
+        Lose(game, 3);
+        Assert.True(UIController.ui.continueui.activeSelf);
+        Assert.False(UIController.ui.gameover.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ContinueShortOfDiamondsCountsDownAndTheVideoContinuesOnce()
+    {
+        GameFixture.StartHome();
+        GameController game = Play();
+        Lose(game, 3);
+        // 15 diamonds are too few: the shop asks for 35 more; the countdown runs on to game over.
+        Tap("Diamond");
+        Assert.Contains("TopBar/OverlayCanvas/Shop(Clone)/Window/Title: You need 35 more diamonds", Scenes.Screen());
+        Assert.Equal(15, CoreData.instance.GetDiamonds());
+        Assert.Equal(new[] { "3", "2", "1", "0" }, CountDown());
         Assert.True(UIController.ui.gameover.activeSelf);
         Assert.False(game.game);
 
@@ -79,6 +109,39 @@
         Host.Run(() => game.GameOver());
         Assert.True(UIController.ui.gameover.activeSelf);
         Assert.False(UIController.ui.continueui.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Short of the price, the shop names the missing diamonds and takes none; the offer stays open.
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(49, 1)]
+    public void ShortOfDiamondsTheShopNamesTheRestAndTakesNone(int diamonds, int missing)
+    {
+        GameFixture.StartHome();
+        GameController game = Play();
+        Host.Run(() => CoreData.instance.SetDiamonds(diamonds));
+        Lose(game, 3);
+        Tap("Diamond");
+        Assert.Contains("TopBar/OverlayCanvas/Shop(Clone)/Window/Title: You need " + missing + " more diamonds", Scenes.Screen());
+        Assert.Equal(diamonds, CoreData.instance.GetDiamonds());
+        Assert.True(UIController.ui.continueui.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Lost below the best, the unanswered countdown ends the play and the best stays.
+    [Fact]
+    public void UnansweredOfferEndsThePlayAndKeepsTheBest()
+    {
+        GameFixture.StartHome();
+        PlayerPrefs.SetInt("bestscoreTotal", 100);
+        GameController game = Play();
+        Lose(game, 5);
+        Assert.Contains(Offer + "ContinueText: <size=42><color='#FFBC00'> 95 </color></size> more points to beat your best!", Scenes.Screen());
+        Assert.Equal(new[] { "3", "2", "1", "0" }, CountDown());
+        Assert.True(UIController.ui.gameover.activeSelf);
+        Assert.False(game.game);
+        Assert.Equal(100, CoreData.GetBestScore());
         Assert.Empty(Host.Errors);
     }
 
@@ -138,6 +201,12 @@
         Assert.False(CoreData.IsLevelMode());
         Assert.Contains("LevelUI/SelectMode/Text: GAME MODE:\\nENDLESS", Scenes.Screen());
         Assert.Contains("LevelUI/EndlessLevel/Text: " + CoreData.GetGameLevel(), Scenes.Screen());
+
+        // Tapped again, it switches back to levels and shows the level bar.
+        Play("SelectMode");
+        Assert.True(CoreData.IsLevelMode());
+        Assert.Contains("LevelUI/SelectMode/Text: GAME MODE:\\nLEVELS", Scenes.Screen());
+        Assert.Contains("LevelUI/LevelBar/Current: " + CoreData.GetGameLevel(), Scenes.Screen());
         Assert.Empty(Host.Errors);
     }
 }
